Enemy spawning in a level only works when the scene and level data are set up just right. With a single spawn marker, or none, the first spawn tick freezes the game in an endless reroll. A missing marker or enemy prefab throws instead of spawning. A negative level value gives enemies a level of zero or below. If the spawn delay is shorter than the 0.8 s warning, overlapping spawns overwrite each other's state and leave an enemy hidden for good. Spawning should cope with all of these, and it should spend spawn budget only on spawns that can actually happen.

CreateEmty picks a marker with Random.Range(0,_creareemty.Count) and rerolls while the result equals getlastposition. That loop only ends if some other index can be drawn. With exactly one marker, Random.Range(0,1) always returns 0 and getlastposition starts at 0, so the loop never exits. With an empty list, Random.Range(0,0) also returns 0 and the result is the same. A coroutine runs synchronously up to its first yield, and Update starts it, so this is a frozen frame on the first tick after 1.5 s, not a stuck coroutine. Two markers where one entry is missing are no better: the reroll can land on the missing index, and _creareemty[_position].gameObject throws. The same missing entry also throws earlier, in Start's loop that hides every marker.

The second weakness is in how the prefab and level are chosen. The chain over countemty1 to countemty4 assigns emtyforcreate from emty1 to emty4 without checking that the prefab is set. If every list is empty and emtyforcreate was never assigned, Instantiate gets a null prefab and throws. The level value is taken as it stands. The existing fix-up covers health only: head at or below 0 is raised to 100. A value of -2 therefore gives head -200, raised to 100, but levelenamy becomes -1 and the Animator receives star -2.

The third weakness is shared state. _position, _makeemty and lvitem are fields. The coroutine reads them again after its 0.8 s wait. Update starts a new CreateEmty every _delayforcreateemty seconds, and that field is public. Take a delay of 0.5. The first spawn starts at 0.5 s and the second at 1.0 s, before the first's warning ends at 1.3 s. The second overwrites all three fields. At 1.3 s the first coroutine hides the second's marker and activates the second's enemy with the second's level; at 1.8 s the second coroutine does the same with the third spawn's state, written when that spawn started at 1.5 s. The first enemy stays inactive in _emtyinsceen indefinitely, still counting toward the limit of 4.

The last problem is that Update decrements _countemty and calls UImanager.Instance.Disnable before it knows whether a spawn is possible. Once the hangs and throws are gone, a setup that cannot spawn would run its budget down to zero while spawning nothing. Playermuving subtracts _emtyinsceen.Count from _countemty and UImanager receives it through Disnable, so the budget is something the rest of the game relies on. It should only shrink when an enemy really starts its warning.

My plan is to make the checks explicit and keep the spawn's own state in locals. Marker choice moves into a helper that builds the list of usable indices, meaning non-null entries. It returns -1 if there are none and the only index if there is one. Otherwise it keeps the existing reroll over that list. When every marker is present, usable[i] equals i, so Random.Range is called with the same bounds in the same order as today and normal levels pick exactly the markers they pick now. The reroll is guaranteed to end: with two or more usable indices, at least one differs from getlastposition. If getlastposition points at a missing entry, no draw matches it at all. The documented quirk that the first spawn avoids marker 0 stays, because getlastposition still starts at 0.

Prefab and level choice also move into a helper, NextEmty, which takes a flag saying whether to advance. It walks the four lists in the same order but skips a list whose prefab is null. I prefer skipping to throwing, because the other lists can still fill the level. Each value read is passed through Mathf.Max(0, value). When every list is spent, the helper reports whether emtyforcreate already holds something, which keeps today's rule that the last prefab and level are reused. With advance false it changes nothing. Update uses that form, together with a cheap HasCreateMarker scan, to decide whether the tick may spend budget. I considered refunding _countemty when the coroutine bails out, but that would call Disnable twice with different numbers. Checking first is cleaner and keeps a single Disnable call per real spawn.

An alternative for the overlap problem is to clamp _delayforcreateemty to at least 0.8. That changes a tunable value behind the designer's back and still leaves the fields shared. Locals for the marker, the created enemy and the level fix the actual cause. I still write _position, getlastposition, _makeemty and lvitem, so anything that reads them between spawns sees the same values as before. getlastposition has to stay a field anyway, because it carries over between spawns.

After the wait, the coroutine hides its own marker only if the Transform still exists. It already relies on Unity's overloaded null check for the enemy, and a marker destroyed during those 0.8 s would throw just like an enemy would. I also cache the Emty component in a local instead of calling GetComponent up to seven times. The assignments and their order stay the same. I leave a missing Emty component alone, because enemy prefabs without it are not a level-data problem.

In the coroutine I now choose the prefab before showing the marker. The early-exit path then never flashes a marker, and since nothing yields between the two steps, the order cannot be observed in normal play.

The examples come out as follows. With one marker, today the first tick never returns. Afterwards every spawn uses marker 0, and the budget counts down 19, 18 and so on as usual. With zero markers, today is the same freeze. Afterwards Update keeps resetting the timer, _countemty stays at 20, and no coroutine starts. For a list entry of -2, today gives head 100, levelenamy -1 and star -2. Afterwards the level is read as 0, so head becomes 100 through the existing fix-up, levelenamy is 1 and star is 0. For a list entry of 2, nothing changes: head 200, level 3, star 2.

Several comments have to follow. The doc on _creareemty gains a note that missing entries are skipped and that a single marker is reused. The doc on valueemty1 to valueemty4 gains a note about skipped lists and negative levels. The Update comment should say the timer also resets when no spawn is possible and that budget is spent only on real spawns. The health comment should speak of the clamped level. The reroll comment moves into the helper, where the reroll now lives.

A test should pin down several cases. A manager with one marker and a filled countemty1 spawns on repeated ticks without hanging. A manager with no markers keeps _countemty at 20 after several delay periods. A negative entry yields levelenamy 1 and head 100. With _delayforcreateemty below 0.8, every created enemy ends up active after its own warning. With all markers present and a fixed Random seed, the chosen marker sequence matches today's.

PlayAgain needs no change. It already resets the read positions and lvitem, and the helpers read those fields directly. The public members other classes use, _countemty, _isplay, Instance and _emtyinsceen, keep their names and meaning.

@@ -14,7 +14,8 @@
 public class ManaGer : MonoBehaviour {
 	/// <summary>
 	/// These are the spawn markers. Each one is shown only during the 0.8 s warning before an enemy
-	/// appears at it.
+	/// appears at it. Entries that are missing are skipped, and a single marker is reused for every
+	/// spawn.
 	/// </summary>
 	public List<Transform> _creareemty = new List<Transform>();
 	/// <summary>
@@ -44,7 +45,8 @@
 	GameObject _makeemty;
 	/// <summary>
 	/// Read positions in Loaddatalv's countemty1 to countemty4 lists; each spawn advances one of
-	/// them.
+	/// them. A list whose prefab is not set is skipped, and negative levels in the lists are read
+	/// as 0.
 	/// </summary>
 	public int valueemty1,valueemty2,valueemty3,valueemty4;
 	public int lvitem;
@@ -109,65 +111,58 @@
 		Instance = this;
 		_gunx2 = false;
 		for(int i=0;i<_creareemty.Count;i++){
-			_creareemty[i].gameObject.SetActive(false);
+			if(_creareemty[i] != null) {
+				_creareemty[i].gameObject.SetActive(false);
+			}
 		}
 		_countemty = 20;
 		_isplay = false;
 		GetvalueRandumItem();
 	}
 	IEnumerator CreateEmty(){
-		// Rerolls until the marker differs from the last one used. getlastposition starts at 0, so
-		// even the first spawn avoids marker 0.
-		_position = Random.Range(0,_creareemty.Count);
-		while(_position == getlastposition){
-			_position = Random.Range(0,_creareemty.Count);
-		}
-		getlastposition = _position;
-		_creareemty[_position].gameObject.SetActive(true);
+		// The marker, the enemy and its level are kept in locals, so a second spawn started during
+		// the warning delay cannot swap them. Update checks first that a spawn is possible; these
+		// early exits only guard against that check going stale.
+		int position = GetCreatePosition();
+		if(position < 0) {
+			yield break;
+		}
 		// The lists are used up in order: all of countemty1 first, then 2, 3 and 4. Once all are
 		// spent, emtyforcreate and lvitem keep their last values.
-		if(valueemty1 < Loaddatalv.Instance.countemty1.Count) {
-			emtyforcreate = emty1;
-			lvitem = Loaddatalv.Instance.countemty1[valueemty1];
-			valueemty1++;
-		}
-		else if(valueemty2 < Loaddatalv.Instance.countemty2.Count) {
-			emtyforcreate = emty2;
-			lvitem = Loaddatalv.Instance.countemty2[valueemty2];
-			valueemty2++;
-		}
-		else if(valueemty3 < Loaddatalv.Instance.countemty3.Count) {
-			emtyforcreate = emty3;
-			lvitem = Loaddatalv.Instance.countemty3[valueemty3];
-			valueemty3++;
-		}
-		else if(valueemty4 < Loaddatalv.Instance.countemty4.Count) {
-			emtyforcreate = emty4;
-			lvitem = Loaddatalv.Instance.countemty4[valueemty4];
-			valueemty4++;
-		}
+		if(!NextEmty(true)) {
+			yield break;
+		}
+		int level = lvitem;
+		_position = position;
+		getlastposition = position;
+		Transform marker = _creareemty[position];
+		marker.gameObject.SetActive(true);
 		// The enemy is created hidden and added to the list at once, so it counts toward the limit
 		// of 4 during the warning delay.
-		_makeemty = Instantiate(emtyforcreate, _creareemty[_position].position, transform.rotation);
-		_emtyinsceen.Add(_makeemty);
-		_makeemty.SetActive(false);
+		GameObject made = Instantiate(emtyforcreate, marker.position, transform.rotation);
+		_makeemty = made;
+		_emtyinsceen.Add(made);
+		made.SetActive(false);
 		yield return new WaitForSeconds(0.8f);
-		_creareemty[_position].gameObject.SetActive(false);
+		if(marker != null) {
+			marker.gameObject.SetActive(false);
+		}
 		// Unity's overloaded null check also catches an enemy destroyed during the delay, for
 		// example by PlayAgain.
-		if(_makeemty != null) {
-			_makeemty.SetActive(true);
-			// lvitem sets health to lvitem*100 and the shown level to lvitem+1, so lvitem 2 gives
-			// 200 health and level 3. lvitem 0 would give 0 health, which is raised to 100.
-			_makeemty.GetComponent<Emty>()._starenamy = lvitem;
-			_makeemty.GetComponent<Emty>().head = lvitem*100;
-			_makeemty.GetComponent<Emty>().SetValueSlider(lvitem*100);
-			_makeemty.GetComponent<Emty>().levelenamy = lvitem+1;
-			if(_makeemty.GetComponent<Emty>().head <= 0) {
-				_makeemty.GetComponent<Emty>().head = 100;
-				_makeemty.GetComponent<Emty>().SetValueSlider(100);
-			}
-			_makeemty.GetComponent<Animator>().SetInteger("star",lvitem);
+		if(made != null) {
+			made.SetActive(true);
+			// level sets health to level*100 and the shown level to level+1, so level 2 gives
+			// 200 health and level 3. level 0 would give 0 health, which is raised to 100.
+			Emty emty = made.GetComponent<Emty>();
+			emty._starenamy = level;
+			emty.head = level*100;
+			emty.SetValueSlider(level*100);
+			emty.levelenamy = level+1;
+			if(emty.head <= 0) {
+				emty.head = 100;
+				emty.SetValueSlider(100);
+			}
+			made.GetComponent<Animator>().SetInteger("star",level);
 		}
 	}
 
@@ -179,10 +174,12 @@
 			if(_emtyinsceen.Count < 4) {
 				_timeforcreateemty += Time.deltaTime;
 				// The timer runs only while fewer than 4 enemies exist. It resets after each tick,
-				// even once _countemty has reached 0.
+				// even once _countemty has reached 0 or no spawn is possible. Budget is only spent
+				// when a marker and an enemy prefab are available, so a level that cannot spawn
+				// keeps its count instead of running it down.
 				if(_timeforcreateemty>=_delayforcreateemty){
 					_timeforcreateemty = 0;
-					if(_countemty >0){
+					if(_countemty >0 && HasCreateMarker() && NextEmty(false)){
 						_countemty--;
 						UImanager.Instance.Disnable(_countemty);
 						StartCoroutine(CreateEmty());
@@ -196,6 +193,75 @@
 			_lisposition.Add(valuecheck);
 			valuecheck+=0.24f;
 		}
+	}
+	bool HasCreateMarker(){
+		for(int i=0;i<_creareemty.Count;i++){
+			if(_creareemty[i] != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// Returns the index of a usable spawn marker, or -1 when there is none. With two or more it
+	// rerolls until the marker differs from the last one used; getlastposition starts at 0, so
+	// even the first spawn avoids marker 0. A single usable marker is returned every time.
+	int GetCreatePosition(){
+		List<int> usable = new List<int>();
+		for(int i=0;i<_creareemty.Count;i++){
+			if(_creareemty[i] != null) {
+				usable.Add(i);
+			}
+		}
+		if(usable.Count == 0) {
+			return -1;
+		}
+		if(usable.Count == 1) {
+			return usable[0];
+		}
+		int pick = usable[Random.Range(0,usable.Count)];
+		while(pick == getlastposition){
+			pick = usable[Random.Range(0,usable.Count)];
+		}
+		return pick;
+	}
+	// Chooses the prefab and level for the next spawn from the countemty lists in order, skipping
+	// a list whose prefab is not set and reading a negative level as 0. With advance false nothing
+	// changes; it only reports whether a prefab would be found. Once every list is spent the last
+	// prefab and level are kept, so it reports false only if no prefab was ever chosen.
+	bool NextEmty(bool advance){
+		if(emty1 != null && valueemty1 < Loaddatalv.Instance.countemty1.Count) {
+			if(advance) {
+				emtyforcreate = emty1;
+				lvitem = Mathf.Max(0, Loaddatalv.Instance.countemty1[valueemty1]);
+				valueemty1++;
+			}
+			return true;
+		}
+		if(emty2 != null && valueemty2 < Loaddatalv.Instance.countemty2.Count) {
+			if(advance) {
+				emtyforcreate = emty2;
+				lvitem = Mathf.Max(0, Loaddatalv.Instance.countemty2[valueemty2]);
+				valueemty2++;
+			}
+			return true;
+		}
+		if(emty3 != null && valueemty3 < Loaddatalv.Instance.countemty3.Count) {
+			if(advance) {
+				emtyforcreate = emty3;
+				lvitem = Mathf.Max(0, Loaddatalv.Instance.countemty3[valueemty3]);
+				valueemty3++;
+			}
+			return true;
+		}
+		if(emty4 != null && valueemty4 < Loaddatalv.Instance.countemty4.Count) {
+			if(advance) {
+				emtyforcreate = emty4;
+				lvitem = Mathf.Max(0, Loaddatalv.Instance.countemty4[valueemty4]);
+				valueemty4++;
+			}
+			return true;
+		}
+		return emtyforcreate != null;
 	}
 	public void GetRandumItem(){
 			// Because the int upper bound is excluded, the x index is drawn from 0 to 24 and the y
